PE664 has core and non-core ingredients, but a program using the product cannot find out which is which. The only sign is a "NON CORE:" prefix in some description texts, and that prefix is missing for TPE-5Z070 and HF-016-1008B, which are non-core too. Anyone who wants to warn about or filter out non-core ingredients has to parse display text and still gets those two wrong.

Let callers ask PE664 whether an ingredient is non-core, by its ingredient key or its external conversion code, and let them list all non-core keys. Existing descriptions, keys and conversion factors must stay as they are.

The distinction between core and non-core exists today only as prose. In the ingredient table, TPE-5Z110 has a description that starts with "NON CORE:", and in the conversion table the entries for HF-016-1008B and TPE-5B017 end in a comment that says Non Core. A comment is no use to a running program, and a description is text meant for people. Nothing here gives a caller a dependable answer.

The description prefix is not merely inconvenient, it is incomplete. TPE-5Z070 is described as "Black (anorganic)" and HF-016-1008B as "Basislack weiss PE-016 / 036 matt", and neither carries the prefix. For HF-016-1008B the Non Core comment sits right on its conversion entry. For TPE-5Z070 I rely on the same kind of label on its own entries further down, and whoever owns the formulation data should confirm that one, since its description gives no hint.

The smallest repair would be to put the missing prefix into those two descriptions. I decide against it for two reasons. Descriptions are probably shown to users or exported somewhere, so changing them alters output that nobody asked to change. It would also leave callers matching on a piece of display text, which breaks quietly the next time someone rewords a row.

Another route is to record the status while the ingredients are registered, with a small wrapper around AddIngredient that remembers the non-core keys. That keeps the mark beside the row, but the answer then depends on InitializeIngredients having run. I do not know when the base class calls it, and if it does so lazily, an early question would get a wrong "no". Adding another argument to IngredientInfo would be a change to a shared type, which is too much for one product's need.

So I keep a static table in PE664 itself, NonCoreIngredientsByCode, which pairs each external code with the Toners key it maps onto. It has eight entries and does not depend on any initialisation order in the base class. On top of it sit a NonCoreIngredients property that yields the keys and an IsNonCoreIngredient method that answers for a single name. Both are public, because other code in the program obtains a PE664 through a GetPE664 extension on the family factory and can then call them directly.

Storing pairs rather than bare keys matters because of one ingredient. For seven of the eight the code and the key are the same string, but the blue pigment has the code "TPE-5B017" and the key "5B017 P-73267". With keys alone, a caller holding the external code would be told false for a pigment that is non-core, which is the kind of quiet error I want to avoid. The method therefore compares the name with both sides of each entry.

A few inputs show the difference. If a caller today tests whether the description starts with "NON CORE:", TPE-5Z110 comes out as non-core, while TPE-5Z070 and HF-016-1008B come out as core. With the new method all three give true. "TPE-5B017" and "5B017 P-73267" both give true as well. The binder "P-74226" gives false, because it is in neither column of the table.

For edge cases, the method uses Any with plain string equality, so the comparison is ordinal and case-sensitive and "tpe-5z110" gives false. A name PE664 does not know also gives false, and so does null, since no entry contains it. That means false reads as "not known to be non-core" and not as proof that the ingredient exists, and I say this in the method's documentation. A linear scan over eight entries costs nothing worth optimising. The property returns the dictionary's value collection typed as IEnumerable, which callers cannot use to modify the table, and I promise no order for it.

The price of a separate table is that it can drift from the two registration lists. I accept that, and leave comments where a maintainer would trip over it: one beside the binder's conversion entry asking that codes marked Non Core be kept in step, and one at each of the two ingredients whose descriptions lack the prefix. The file header mentions the new members too, and System.Collections.Generic becomes a needed import. The calls to AddIngredient and AddConversionFactor keep their arguments, so existing registrations and lookups are untouched.

A test should pin the exact set of eight keys from NonCoreIngredients, compared without regard to order. It should check true for HF-016-1008B and TPE-5Z070, because those are the ones text matching misses, and true for both names of the 5B017 pigment. It should check false for "P-74226", for an unknown name and for null. A useful extra is to assert that every ingredient whose description starts with "NON CORE:" is reported as non-core, which would catch a new row added without its table entry.

@@ -6,9 +6,12 @@
  * as "TPE-5B157" or "UP-93-971" onto those same keys. PE664FormulationSettings, bound in the
  * constructor, reads Toners._P_74226 as the binder, and its Context setter sets the default KM
  * subset to "TPE KM" only when the context is an ICPPProduct that has a subset of that name.
+ * NonCoreIngredients lists the keys of the non-core ingredients, and IsNonCoreIngredient answers
+ * the same question for one ingredient key or external code.
  */
 namespace JALRILIX.Products
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System;
   using System.Runtime.InteropServices;
@@ -50,6 +53,46 @@
     public override DateTime IntroductionDate
     {
       get { return new DateTime(2019, 3, 20); }
+    }
+
+    /// <summary>
+    /// The non-core ingredients of PE664. Each entry pairs an external conversion code with the
+    /// Toners key it maps onto, as in InitializeConversionFactors. The "NON CORE:" prefix in the
+    /// ingredient descriptions is display text only and is missing for TPE-5Z070 and
+    /// HF-016-1008B, so it cannot take the place of this table.
+    /// </summary>
+    private static readonly Dictionary<string, string> NonCoreIngredientsByCode = new Dictionary<string, string>
+    {
+      { "HF-016-1008B", Toners._HF_016_1008B },
+      { "TPE-5B017", Toners._5B017P_73267 },
+      { "TPE-5D058", Toners._TPE_5D058 },
+      { "TPE-5R276", Toners._TPE_5R276 },
+      { "TPE-5V193", Toners._TPE_5V193 },
+      { "TPE-5V282", Toners._TPE_5V282 },
+      { "TPE-5Z070", Toners._TPE_5Z070 },
+      { "TPE-5Z110", Toners._TPE_5Z110 },
+    };
+
+    /// <summary>
+    /// Gets the keys of all non-core ingredients, in no particular order.
+    /// </summary>
+    /// <value>The ingredient keys, not the external conversion codes.</value>
+    public IEnumerable<string> NonCoreIngredients
+    {
+      get { return NonCoreIngredientsByCode.Values; }
+    }
+
+    /// <summary>
+    /// Tells whether an ingredient is non-core. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="name">The ingredient key, such as "5B017 P-73267", or its external conversion
+    /// code, such as "TPE-5B017".</param>
+    /// <returns><c>true</c> for a non-core ingredient; <c>false</c> for a core ingredient and for
+    /// any name that PE664 does not know.</returns>
+    public bool IsNonCoreIngredient(string name)
+    {
+      // Key and code differ for the 5B017 pigment, so both sides of each entry are compared.
+      return NonCoreIngredientsByCode.Any(entry => entry.Key == name || entry.Value == name);
     }
 
     /// <summary>
@@ -96,7 +139,8 @@
       this.AddIngredient(Toners._5Z373P_72762, new IngredientInfo(IngredientType.Pigment, 1.902, ColorGroup.Black, Availability.CC, 18011, false, 0, 1, 0, 0, 7.01, "P-72762 Ferro PS24-3096 PK PBlk (inorganic)"));
       this.AddIngredient(Toners._TPE_5Z110, new IngredientInfo(IngredientType.Pigment, 1.100, ColorGroup.Black, Availability.CC, 18012, false, 0, 1, 0, 0, 6.32, "NON CORE: P-72763 Black FW200 (organic)"));
       // This entry's description carries no P-number, and its Toners constant is the one key in
-      // that class with a trailing comment.
+      // that class with a trailing comment. The description has no "NON CORE:" prefix either,
+      // although the pigment is non-core. NonCoreIngredientsByCode lists it as such.
       this.AddIngredient(Toners._TPE_5Z070, new IngredientInfo(IngredientType.Pigment, 1.890, ColorGroup.Black, Availability.CC, 18013, false, 0, 1, 0, 0, 15.22, "Black (anorganic)"));
       // The four remaining pigments come after the black group rather than in hue order. Their
       // integer arguments continue the run from 18014 to 18017.
@@ -122,6 +166,8 @@
       this.AddIngredient(Toners._5AB31P_73665, new IngredientInfo(IngredientType.Additive, 1.165, ColorGroup.NoCG, Availability.CC, 18027, false, 0, 1, 0, 0, 9.27, "Alu. Silvercoil 3400 CC"));
 
       //// Other
+      // Non-core as well, without the "NON CORE:" prefix in its description. It is listed in
+      // NonCoreIngredientsByCode.
       this.AddIngredient(Toners._HF_016_1008B, new IngredientInfo(IngredientType.Pigment, 1.000, ColorGroup.White, Availability.CC, 18041, false, 0, 1, 0, 0, 0, "Basislack weiss PE-016 / 036 matt"));
       //// Binder
       this.AddIngredient(Toners._P_74226, new IngredientInfo(IngredientType.Fluid, 1.000, ColorGroup.None, Availability.CC, 18050, false, 0, 0, 0, 0, 2.66, "T_PE664 Mix"));
@@ -143,6 +189,9 @@
             {
               this.AddConversionFactor("HF-016-1008B", Toners._HF_016_1008B, 1, Unique),  // Base Coat White - Non Core
               this.AddConversionFactor("P-74226", Toners._P_74226, 1, Unique), // T_PE664 BINDER
+
+              // Codes marked "Non Core" in this list must also have an entry in
+              // NonCoreIngredientsByCode, which answers IsNonCoreIngredient.
 
               this.AddConversionFactor("TPE-5B017", Toners._5B017P_73267, 1, Unique), //// 5B017 P-73267 Alpha Blue 3105 (organic) - Non Core
               this.AddConversionFactor("TPE-5B157", Toners._5B157P_72758, 1, Unique), //// P-72758 Heliogen L 7101 F (organic)
